The world picker only ever offers as many worlds as it has slots. Slot 1 always shows world 1, slot 2 always shows world 2, and any loaded world beyond the last slot cannot be reached from the window at all. Players should be able to move forward and back through all loaded worlds, with each direction offered only when there is something there. Slot 0 stays as it is, and setting a world still opens on the first worlds. A slot that once said "coming soon" must become usable again when it shows a world. Scenes without the new controls must keep working.

The loop over the later slots uses one number for two things. The variable i picks the slot in the worlds array and is also the index into gm.worlds, the suffix of the sprite name and the value stored in gotoWorldIndex. That ties slot i to world i permanently, so the number of slots laid out in the scene is also the limit on which worlds can be picked. There is a private indexOfWorld field set to 0 next to currentWorld, but the slot loop takes no notice of it.

Take a window with three slots and eight loaded worlds. Today slot 1 shows world 1, slot 2 shows world 2, and the loop stops at worlds.Length, so worlds 3 to 7 never appear. Nothing hints that they exist either, because "coming soon" is only used where gm.worlds gives null. Adding more slots to the scene would only move the limit, and the window has only so much room. An offset between slot number and world index removes it.

So I turn the idle field into worldOffset and compute worldIndex as worldOffset + i inside the loop. The null test, the sprite name and gotoWorldIndex all have to use that same value. If one of them kept using i, a slot could show one world and lead to another. The assignments to the slot itself keep using i. Slot 0 stays out of the scrolling: it is the way back to world index 0 and is useful from any position.

A step moves by worlds.Length - 1, the number of slots after slot 0, so a full step shows a fresh set. I clamp the target between 0 and gm.worlds.Count - worlds.Length, which makes the last position a full one instead of padding it with "coming soon" icons. That label should mean a world does not exist yet, not that the list has ended. The price is that the final step may overlap with the previous one, which seems a fair trade.

With three slots and eight worlds the largest offset is 5. Going forward, the two later slots show 1 and 2, then 3 and 4, then 5 and 6, and then 6 and 7, because offset 6 is clamped to 5. Going back from there gives offsets 3, 1 and 0, so the window ends on worlds 1 and 2 again. With three slots and two worlds, the difference is -1 and the limit becomes 0: slot 1 shows world 1 and slot 2 asks for index 2, finds null and says "coming soon", just as now. A window with only slot 0 has nothing to scroll, so the limit is 0 there as well.

SetWorld puts the offset back to 0 before it rebuilds the icons. The home controller calls it with the world at some index, and this way that call always gives the same slots it gives today, however far the player scrolled before. I considered jumping to the position that contains the current world, but that would change what the window opens on, and it deserves its own decision. If something also calls SetWorld when a download finishes, the window would return to the start at that moment; that still has to be checked.

Reusing slots brings up one more thing. The "coming soon" branch sets enabled to false on the slot, while the branch that shows a world turns anotherWorldButton back on but never the slot component. A slot that met a null entry and later receives a real world would look active yet stay disabled. I set enabled to true at the top of the world branch, ahead of the slot's own check, so whatever that check decides still has the last word. This also helps when worlds finish loading between two SetWorld calls.

For the controls I add two GameObject fields and two public methods that a button click can call. The fields are optional and I do not assert them in Awake, because existing scenes and the map tests set up a picker without them. When they are assigned, the back control is active only above offset 0 and the forward control only below the limit, so both are hidden when everything fits. Scrolling to the current offset returns early and does not rebuild the slots.

Two things depend on code elsewhere. Every world that can now be reached needs a sprite called "world_" plus its index in worldInfoCollectionData, and the art for higher numbers probably has to be added. A download probably finishes some time after the click, so I want to check how a slot behaves if it is scrolled to another world in the meantime.

A test should build three slots and eight worlds, scroll forward to the end and back, and compare each later slot's gotoWorldIndex and sprite name at every step. It should also check both controls at the two ends, that another SetWorld returns to worlds 1 and 2, and that a slot which said "coming soon" is enabled once it holds a world. The existing case with world_prev, world_1 and Map_comingSoon should pass unchanged.

@@ -1,7 +1,9 @@
 /*
  * A world picker that fills an array of world slots whenever SetWorld is called. Slot 0 is a
- * mirrored "previous" button, or "coming soon" when no worlds are loaded. Each later slot i shows
- * world i with its download button, or "coming soon" when gm.worlds has nothing at that index.
+ * mirrored "previous" button, or "coming soon" when no worlds are loaded. The later slots show the
+ * following worlds in order, each with its download button, or "coming soon" when gm.worlds has
+ * nothing at that index. They start at world 1; when there are more worlds than slots,
+ * ShowNextWorlds and ShowPreviousWorlds scroll through the rest.
  * Every active slot gets a reference back to this window and the current world, then runs its own
  * CheckWorld.
  */
@@ -14,8 +16,14 @@
 
 		public tk2dSpriteCollectionData worldInfoCollectionData;
 
+		// Optional scroll buttons, each visible only while there are worlds left on its side.
+		// Their clicks should call ShowPreviousWorlds and ShowNextWorlds.
+		public GameObject previousWorldsButton;
+		public GameObject nextWorldsButton;
+
 		private World currentWorld;
-		private int indexOfWorld = 0;
+		// Slot i (from 1 on) shows world worldOffset + i.
+		private int worldOffset = 0;
 
 		public World CurrentWorld { get { return currentWorld; } }
 
@@ -30,12 +38,52 @@
 		}
 
 		/// <summary>
-		/// Stores the world that every slot receives and rebuilds all the slot icons.
+		/// Stores the world that every slot receives, scrolls back to the first worlds and
+		/// rebuilds all the slot icons.
 		/// </summary>
 		public void SetWorld(World world) {
 			currentWorld = world;
+			worldOffset = 0;
 
 			SetIcons();
+		}
+
+		/// <summary>
+		/// Scrolls the slots after slot 0 forward to the next worlds, stopping at the last one.
+		/// </summary>
+		public void ShowNextWorlds() {
+			ScrollTo(worldOffset + (worlds.Length - 1));
+		}
+
+		/// <summary>
+		/// Scrolls the slots after slot 0 back to the previous worlds, stopping at world 1.
+		/// </summary>
+		public void ShowPreviousWorlds() {
+			ScrollTo(worldOffset - (worlds.Length - 1));
+		}
+
+		private void ScrollTo(int offset) {
+			offset = Mathf.Clamp(offset, 0, MaxWorldOffset());
+			if (offset == worldOffset) {
+				return;
+			}
+			worldOffset = offset;
+
+			SetIcons();
+		}
+
+		// The largest offset puts the last world in the last slot, so scrolling never runs past it.
+		private int MaxWorldOffset() {
+			return worlds.Length > 1 ? Mathf.Max(0, gm.worlds.Count - worlds.Length) : 0;
+		}
+
+		private void UpdateScrollButtons() {
+			if (previousWorldsButton != null) {
+				previousWorldsButton.SetActive(worldOffset > 0);
+			}
+			if (nextWorldsButton != null) {
+				nextWorldsButton.SetActive(worldOffset < MaxWorldOffset());
+			}
 		}
 
 		private void SetIcons() {
@@ -59,10 +107,13 @@
 				worlds[0].CheckWorld();
 
 			}
-			// gm.worlds is indexed with slot numbers; past its end it returns null, so slots
-			// without a loaded world show "coming soon".
+			UpdateScrollButtons();
+
+			// gm.worlds is indexed with the slot number plus the scroll offset; past its end it
+			// returns null, so slots without a loaded world show "coming soon".
 			for (int i = 1; i < worlds.Length; i++) {
-				if (gm.worlds[i] == null) {
+				int worldIndex = worldOffset + i;
+				if (gm.worlds[worldIndex] == null) {
 					worlds[i].worldIcon.SetSprite(worldInfoCollectionData, "Map_comingSoon");
 					worlds[i].enabled = false;
 					worlds[i].GotoWorldWindow = this;
@@ -70,12 +121,14 @@
 					worlds[i].downloadButton.gameObject.SetActive(false);
 
 				} else {
-					// set icon for current world
-					worlds[i].worldIcon.SetSprite(worldInfoCollectionData, "world_" + i);
+					// the slot may have shown "coming soon" before
+					worlds[i].enabled = true;
+					// set icon for the world in this slot
+					worlds[i].worldIcon.SetSprite(worldInfoCollectionData, "world_" + worldIndex);
 					worlds[i].anotherWorldButton.gameObject.SetActive(true);
 					worlds[i].GotoWorldWindow = this;
 					worlds[i].gotoSpecific = true;
-					worlds[i].gotoWorldIndex = i;
+					worlds[i].gotoWorldIndex = worldIndex;
 
 					// downloading feature
 					worlds[i].downloadButton.gameObject.SetActive(!worlds[i].IsDownloaded());
